An order carries two separate deletion markers, Status code 2 and the IsDel flag, and nothing reconciles them, so a caller that checks only one can treat a deleted order as live. Let callers ask the order itself whether it is deleted, by either marker, and whether it is still waiting to be processed. Stored values and serialized content must stay as they are.

The entity records deletion twice. The Status comment lists 0 as unprocessed, 1 as placed and 2 as deleted, while m_IsDel is a separate int that starts at 0. The field comment itself admits that nothing keeps the two in step, and the header says that no property computes or links values. Every caller that wants to know whether an order is live therefore has to remember both markers, and one that looks only at Status gets a wrong answer without any error.

Take an order with Status 0 and IsDel 1. Today a check for Status equal to 0 says it still needs processing, although it carries the delete flag. With the two new read-only properties, IsDeleted gives true and IsPending gives false for it. An order with Status 2 and IsDel 0 is the opposite trap: a check of IsDel alone calls it live, whereas IsDeleted gives true. A fresh instance, with both values at 0, is pending and not deleted.

I prefer interpreting the markers on read to synchronising them in the setters. If setting IsDel also moved Status to 2, the earlier status would be lost, and the result could depend on the order in which the properties are assigned while an object is being loaded. It would also change values that existing code writes back. Read-only properties leave both numbers exactly as set. They carry no [DataMember], so the data contract does not gain any members. The data access code fills the entity property by property and builds its parameters by explicit name, so the new properties do not slip into storage there. What I still have to check is whether anything in the framework walks the public properties of entities by reflection; if it does, it would probably need to skip the ones without a setter.

For IsDel I treat any non-zero value as deleted. The field is a plain int whose only documented starting point is 0, and erring towards deleted is safer than ignoring an odd value. Status is matched exactly, because its codes are enumerated: Status 1 with IsDel 0 is neither pending nor deleted, and so is an unlisted code such as 7. IsPending builds on IsDeleted, so the two can never both be true. Both read through the virtual Status and IsDel properties instead of the private fields, which means a subclass that overrides either one is respected.

The codes 0 and 2 get private named constants, since the comparisons would otherwise rest on bare numbers. The header and the m_IsDel comment also need correcting, because the claim that no property computes anything stops being true. A test should pin down the combinations of Status 0, 1 and 2 with IsDel 0 and 1, confirm that reading the answers leaves both markers untouched, and check that the serialized form contains neither new name.

@@ -2,8 +2,10 @@
  * Holds one shipping order: user and order identifiers, sender and receiver stations and contacts,
  * goods description and measures, payment modes, each fee amount, delivery flags, status, source
  * and a delete marker. Each field is a private value behind a virtual [DataMember] property, which
- * is what a DataContractSerializer reads and writes. No property computes, validates or links
- * values. Totals, rates and status codes are stored exactly as a caller sets them, so keeping them
+ * is what a DataContractSerializer reads and writes. No stored property computes, validates or
+ * links values; only the read-only IsDeleted and IsPending, which are not serialized, interpret
+ * Status and IsDel.
+ * Totals, rates and status codes are stored exactly as a caller sets them, so keeping them
  * consistent is the caller's job.
  */
 using System;
@@ -132,9 +134,14 @@
         private decimal m_TotalFee=0;
         /// <summary>
         /// An int flag starting at 0 and separate from Status. Both its property comment and Status
-        /// code 2 describe deletion, and nothing here keeps the two in step.
+        /// code 2 describe deletion, and nothing here keeps the two in step; IsDeleted reads both.
         /// </summary>
         private int m_IsDel=0;
+        /// <summary>
+        /// The Status codes that IsPending and IsDeleted test for, as listed in the Status comment.
+        /// </summary>
+        private const int StatusPending = 0;
+        private const int StatusDeleted = 2;
         /// <summary>
         /// 自增长列
         /// </summary>
@@ -474,6 +481,22 @@
         {
             get { return m_CreateTime; }
             set { m_CreateTime = value; }
+        }
+        /// <summary>
+        /// 订单是否已删除（Status为2或IsDel不为0）
+        /// Read-only and not a [DataMember], so it is never serialized.
+        /// </summary>
+        public virtual bool IsDeleted
+        {
+            get { return Status == StatusDeleted || IsDel != 0; }
+        }
+        /// <summary>
+        /// 订单是否待处理（Status为0且未删除）
+        /// Read-only and not a [DataMember], so it is never serialized.
+        /// </summary>
+        public virtual bool IsPending
+        {
+            get { return Status == StatusPending && !IsDeleted; }
         }
         /// <summary>
         /// 单据状态(0-未处理1-已下单2-删除)
